Report records carry a length count and 124 raw text bytes, but the code leaves every caller to decode or fill that buffer by hand and keep the count in step. Callers need a simple way to read the text, limited to its stated length, and to store new text, with the count kept right and the record still 128 bytes.

Today an AppReport is only a pair of Int16 fields and a Byte array. ReadAppReport stores nBytes but does not use it. txt is whatever ReadBytes(124) returned. WriteAppReport writes txt at its current length. A caller that wants the report as a string must decode the bytes itself. Unless it also honours nBytes, it gets the trailing zero padding as NUL characters. A caller that wants to store new text must allocate a 124-byte buffer, copy into it, stop at 124 bytes and set nBytes to match. If the buffer is the wrong size, the write comes out shorter or longer than 128 bytes and shifts every later record. The record's own class is the natural place for that logic.

I am adding two instance methods on AppReport. The getter clamps nBytes to zero at the bottom and to txt.Length at the top, then decodes that many bytes as ASCII. The setter encodes the string as ASCII and always allocates a fresh Byte[124]. It copies at most 124 bytes and sets nBytes to the copied count. So a record filled this way always writes its 128 bytes, however long the input is. ASCII fits fixed-width byte fields like these. The only other change is a using for System.Text. Read and write keep their current behaviour, and so does the on-disk layout.

Edge cases. A short read can leave txt under 124 bytes, and the getter's clamp to txt.Length covers that. A negative or oversized nBytes from a damaged file gives an empty or capped string rather than an exception. Characters outside ASCII become '?'. A null string passed to the setter raises ArgumentNullException from the encoder, as the framework would anyway.

Examples. With nBytes = 5 and txt holding "HELLO" and then zeros, decoding all of txt today gives "HELLO" followed by 119 NULs; the getter gives "HELLO". Calling the setter with "abc" gives nBytes = 3 and txt of 124 bytes, the first three being 'a', 'b', 'c'. WriteAppReport then emits 2 + 2 + 124 = 128 bytes. A 200-character string is cut to 124 bytes and gives nBytes = 124. A test should cover a round trip of set, write and read back to the same text. It should also check the truncation at 124 and the clamping of a negative nBytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MCAIOx
 {
@@ -295,6 +296,29 @@
         }
 
         /// <summary>
+        /// Returns the report text decoded as ASCII, limited to nBytes and to the length of txt;
+        /// a negative nBytes gives an empty string.
+        /// </summary>
+        public string GetText()
+        {
+            int n = Math.Min(Math.Max((int)nBytes, 0), txt.Length);
+            return Encoding.ASCII.GetString(txt, 0, n);
+        }
+
+        /// <summary>
+        /// Stores text as ASCII in a fresh 124-byte txt, cutting it at 124 bytes, and sets nBytes
+        /// to the stored length, so the record still writes as 128 bytes.
+        /// </summary>
+        public void SetText(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            int n = Math.Min(bytes.Length, 124);
+            txt = new Byte[124];
+            Array.Copy(bytes, txt, n);
+            nBytes = (Int16)n;
+        }
+
+        /// <summary>
         /// txt is replaced by whatever ReadBytes returns: 124 bytes, or fewer if the stream ends
         /// first, which also makes a later write shorter. nBytes is stored but not used to size
         /// txt, and exceptions are not caught.
